Item refreshes can blow up with an unrelated exception when the chosen source has no page to give. A node that is not the leader but knows no leader device throws before it asks anyone, and a leader or server response that arrives without records throws while the count is being logged. Callers already get a pair of nulls when communication fails, and these cases should end the same way, each with a log entry that says what was missing. A genuinely empty page must still come back as an empty result with its time.

The contract here is stated in the header comment: communication exceptions become (null, null) after logging, and anything else propagates. That works when the remote side fails loudly. It does not cover the situations where nothing was thrown by the communication layer and there is still no page to hand back. I count three of them, and all three currently end in an exception that says nothing about items, leaders or servers.

The first is in GetItemsAsync. When IsLeader is false the code reads context.LeaderDevice!.Value, and the comment above it admits that this throws when no leader device is set. The exclamation mark only silences the compiler. A node can plausibly know that it is not the leader before it knows who is, for example while leadership is moving, so I treat this as a passing state and not as a programming error. With IsLeader false and LeaderDevice null, the present line throws, probably an InvalidOperationException from the nullable. With the new lines it logs a warning and returns (null, null). With LeaderDevice 7, both versions call GetFromLeaderAsync with 7.

The other two are about responses. On the server side the result is declared as Item[]?, so null is an admitted value, yet the next line reads results!.Length. A null result therefore raises a NullReferenceException inside the try, and the catch that follows only handles ServerCommunicationException. On the leader side communicationResults.Records.Count is read with no check at all. Whether the peer layer can really deliver a response with null Records depends on how it deserialises, which still has to be checked, but the data comes from another device and the check is cheap, so I want both sources to behave alike.

For the missing leader, the tempting alternative is to fall through to GetFromServerAsync, which sits right below. I decide against it. Only an explicit false selects the leader, so a node that reaches that branch has been told not to use the server, and a group of nodes that all lose sight of their leader would all turn to the server at once. Returning the failure pair leaves the decision about retrying with the caller, which already has to cope with that pair when communication fails.

For a response without records, the alternative is to substitute an empty array. That would be wrong in a quieter way: an empty array together with a time says that the source answered and had nothing, and a caller could take that as a completed refresh. So both values are null, and the leader's reported time or the local request time is dropped along with the missing page. For example, a null server result gives a NullReferenceException today and (null, null) afterwards, while a zero-length array gives that same array and requestTime both before and after.

Log levels should tell the cases apart. Not knowing the leader is something I expect to clear up by itself, so it gets a warning. A response that arrives without its records is a fault on the other side, so it gets an error, and the leader variant names the device. I don't use the reporting helper for these, because there is no exception to hand to it.

The signature and the tuple shape stay as they are, so the singleton registration against IRemoteItemProvider needs nothing. What a caller does notice is that these three situations no longer throw. The comment in GetItemsAsync that documents the throw becomes false and has to be rewritten, and the header should list the additional cases that yield the null pair, along with the distinction from an empty page.

Tests should pin down each case separately. With IsLeader false and no leader device, the result is (null, null) and neither client is called, which guards against someone adding the server fallback later. With null records from the leader and with a null array from the server, the result is (null, null). Next to those, an empty page from either source should still give a non-null, zero-length array and a non-null time, since that is the distinction most easily lost.

@@ -3,6 +3,9 @@
  * false asks the leader peer device, and any other node asks the server. Peer results carry the
  * leader's reported time, and server results carry the local time taken before the request.
  * Communication exceptions become (null, null) after logging, and other exceptions propagate.
+ * The same pair is returned, also after logging, when a node that is not the leader knows no
+ * leader device, and when a response arrives without records. An empty page is not a failure and
+ * is returned as an empty array with its time.
  */
 using Dorroza.Communication.Peer.Peering;
 using Dorroza.Communication.Server.Connection;
@@ -36,10 +39,19 @@
 
     public async Task<(Item[]?, DateTimeOffset?)> GetItemsAsync(PagedRequest request, RefreshContext context, CancellationToken cancellationToken)
     {
-        // Only an explicit false selects the leader, and reading LeaderDevice.Value throws when no
-        // leader device is set.
+        // Only an explicit false selects the leader.
         if (context.IsLeader == false)
-            return await GetFromLeaderAsync(context.LeaderDevice!.Value, request, cancellationToken);
+        {
+            // The leader may not be known at the moment. This counts as a failed refresh, and the
+            // server is not asked instead, because this node has been told it is not the leader.
+            if (context.LeaderDevice == null)
+            {
+                _logger.LogWarning("Unable to refresh items from leader because no leader device is known.");
+                return (null, null);
+            }
+
+            return await GetFromLeaderAsync(context.LeaderDevice.Value, request, cancellationToken);
+        }
 
         return await GetFromServerAsync(request, cancellationToken);
     }
@@ -53,6 +65,15 @@
         try
         {
             PeerRecordsWithTime communicationResults = await _leaderClient.GetItemsAsync(leaderDevice, request, cancellationToken);
+
+            // A response without records is a failure and not an empty page, so its time is dropped
+            // as well.
+            if (communicationResults.Records == null)
+            {
+                _logger.LogError("Items response from Peer {Peer} contained no records.", leaderDevice);
+                return (null, null);
+            }
+
             _logger.LogDebug("{Count} items received from leader", communicationResults.Records.Count);
             // Both the records and the time come from the leader's response.
             return (communicationResults.Records.ToArray(), communicationResults.Time);
@@ -84,7 +105,16 @@
         try
         {
             Item[]? results = await _serverClient.GetItemsAsync(request, cancellationToken);
-            _logger.LogDebug("{Count} items received from server.", results!.Length);
+
+            // A missing array is a failure and not an empty page, so the request time is not
+            // returned either.
+            if (results == null)
+            {
+                _logger.LogError("Items response from server contained no records.");
+                return (null, null);
+            }
+
+            _logger.LogDebug("{Count} items received from server.", results.Length);
             return (results, requestTime);
         }
         catch (ServerCommunicationException se)
